The state keeper that our helper tests run inside gives every static field its old value back, but for a list that is only the same object. If a test, or a helper it calls, adds or removes rows in that list, the change leaks into the next test. We want such lists to end with the rows they started with, including after a failure, so tests stay independent of their order.

KeepingAppState reads each writable public static field of StaticFields into values and writes those values back in the finally block. For a number, a flag or a replaced object that is enough. For a list, values holds only a reference. If the code under test calls Clear or Add on the same list, SetValue puts back the very object that was changed, and the next test in the collection begins with the wrong rows. The comment in the finally block promises the same starting state, and in this case the promise does not hold.

Take a list field holding one outlet, 105, and a test that clears it in place. Under the present lines the snapshot and the field are the same object, so after the restore the field still points to a list of zero rows. With the rows copied beforehand, the snapshot also has an array with 105 in it. The restore sees that the list differs, empties it and adds 105 again. In the opposite case, an empty list that gains a row during the test, the copy is an empty array and the list ends up empty.

I could assign a fresh copy of the list to the field instead, but anything in the in-process app that already holds the old object, probably a bound page, would then be looking at a different list. Refilling the original object keeps the identity that SetValue restores today. Resetting particular lists by name would need upkeep whenever StaticFields grows, whereas the reflection here already reaches every field, so checking each value for IList fits what is there.

Some values need care. Strings and null are not IList and get no row copy. Arrays are IList but have a fixed size, and Add on them would throw, so fixed-size and read-only lists keep today's treatment. A list whose rows are unchanged should be left untouched, because refilling an observable collection raises change events for no reason; comparing the sequences first avoids that. The copy is shallow: a property changed on a row object stays changed, and I state that in the comment rather than attempt deep copies of the app's models. The field is written back before its rows, so a test that both replaces and alters a list is covered too. IList without a type argument needs System.Collections, and the header comment should mention the rows.

A test should pin this down by nesting one KeepingAppState inside another. The outer one protects the real state while GetMultiStores(28) fills upComingOutlets, which should give the single outlet 105. The inner one clears that list in place and confirms that it is empty. Afterwards the field must hold the same object, and that object must contain 105 again. Under the present lines the identity check passes and the row check fails, which is exactly the gap. The failure path needs no separate mechanism, since the refill sits in the same finally block.

@@ -3,10 +3,12 @@
  * the results with the app's own model types. Tests that read or change StaticFields or the
  * selected-outlet preference run inside KeepingAppState. It snapshots every writable public static
  * field of StaticFields and that preference, then writes them back when the test ends, even on
- * failure. DeviceState is not part of the snapshot, so a test that changes location or permission
- * restores those in its own finally block.
+ * failure. A list held by such a field also gets back the rows it had. DeviceState is not part of
+ * the snapshot, so a test that changes location or permission restores those in its own finally
+ * block.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -36,6 +38,9 @@
             // every other public static field is captured.
             var fields = typeof(StaticFields).GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => !f.IsLiteral && !f.IsInitOnly).ToArray();
             var values = fields.Select(f => f.GetValue(null)).ToArray();
+            // A list value is only a reference, so its rows are copied too. The row objects
+            // themselves are not copied.
+            var rows = values.Select(v => v is IList list && !list.IsFixedSize && !list.IsReadOnly ? list.Cast<object>().ToArray() : null).ToArray();
             var storeId = Preferences.Get("SelectedStoreId", 0);
             try
             {
@@ -48,10 +53,37 @@
                 for (int i = 0; i < fields.Length; i++)
                 {
                     fields[i].SetValue(null, values[i]);
+                    // An unchanged list is left alone, so that it raises no change events.
+                    if (rows[i] != null && !((IList)values[i]).Cast<object>().SequenceEqual(rows[i]))
+                    {
+                        var changed = (IList)values[i];
+                        changed.Clear();
+                        foreach (var row in rows[i])
+                        {
+                            changed.Add(row);
+                        }
+                    }
                 }
                 Preferences.Set("SelectedStoreId", storeId);
             }
         }
+
+        [Fact]
+        public Task A_list_changed_in_place_gets_its_rows_back_when_the_test_ends() => KeepingAppState(async () =>
+        {
+            // The call leaves outlet 105 in upComingOutlets.
+            await new StoreInfoHelper().GetMultiStores(28);
+            var outlets = StaticFields.upComingOutlets;
+            await KeepingAppState(() =>
+            {
+                ((IList)outlets).Clear();
+                Assert.Empty(outlets);
+                return Task.CompletedTask;
+            });
+            // The field keeps the same list object, and that object has its row again.
+            Assert.Same(outlets, StaticFields.upComingOutlets);
+            Assert.Equal(105, Assert.Single(outlets).ID);
+        });
 
         [Fact]
         public Task Outlets_split_into_open_and_upcoming_and_the_nearest_becomes_current_once_location_is_allowed() => KeepingAppState(async () =>
